When an exception is logged, only the innermost exception's message is kept. Any context that wrapping exceptions add is lost from both the stored report and the screen event. For example, which scan step failed is dropped, and only "Disk full" remains. Users who want that context have no way to get it.

Please add an opt-in setting on the logger that records the whole exception chain, outermost message first, as one line. Existing behaviour must stay the default, so current reports and screen output do not change unless the setting is turned on.

The exception overload of LogMessage calls exception.GetBaseException() and logs only that exception's Message. The message passes through RemoveExtendedCharacters and then goes to the store, the screen, or both under the lock. The comment there states the consequence plainly: a wrapper around an IOException records just the IOException text. That keeps report lines short. But a wrapper is usually thrown because the caller has something useful to add, such as which file or which phase failed, and that text never reaches the report.

I want this as an option rather than a new default. The text report and the screen subscribers already depend on the current single-message form, and the test code checks screen output by source and message. So I am adding a public bool property on BasicLogger, IncludeExceptionChain, which defaults to false. Callers that want it already cast Instance to BasicLogger to reach ScreenMessages, so they can set the property the same way. I am not adding a parameter to LogMessage. That would mean touching the ILogger signature, which Serilogger and others rely on. A setting for the whole run also matches how the logger is used: there is one lazily created instance per run.

When the option is on, a new private static helper walks the InnerException chain from the outermost exception inward. It joins the messages with " -> ". I chose walking InnerException over anything built on GetBaseException because I need the intermediate messages, not just the last one. The helper skips a message that is identical to the one just before it. Wrapper types often copy the inner message verbatim, and "Disk full -> Disk full" adds noise without adding information.

I keep the existing call to exception.GetBaseException() and its local. Today a null exception throws a NullReferenceException on that call, before anything is logged. If the helper were the only code path, a null would instead produce an empty message when the option is on. Keeping the call means null behaves the same in both modes. With the option off, the message is exactly exBase.Message, just as before.

The joined string still goes through RemoveExtendedCharacters. Tabs and line breaks inside any message in the chain are stripped, and each report line stays single. The rest of the method does not change: the lock, the LogTo checks, and the calls to _mas.AddMessage and LogToScreen stay the same. The stored copy and the screen event therefore receive the same text, as they do now.

Take the input new Exception("Scan failed", new IOException("Disk full")). Today the stored message and the screen message are both "Disk full". With IncludeExceptionChain set to true they become "Scan failed -> Disk full". With the property left at false they remain "Disk full". A chain whose outer message is also "Disk full" gives "Disk full" once when the option is on.

AggregateException needs a note. The helper follows InnerException, which for an aggregate is only the first inner exception, so siblings are not listed. Listing them would need a different format and a different notion of a chain, and that is outside this setting. The property is read without the lock. It is a simple bool that callers normally set once near startup, so a torn read is not possible, and a racing change only affects which mode a single call uses.

Tests should check four cases. The default still logs only the innermost message for a wrapped exception. The option on gives the outer-to-inner joined text on both the screen event and in GetAsText. Consecutive duplicate messages collapse to one. A line break inside an outer message is removed from the joined result. Because the logger is a shared instance, a test that turns the option on should turn it off again afterwards, the same way the report tests remove their screen handler.

@@ -36,6 +36,13 @@
         public TimeSpan TimeTaken => StopWatch_GetElapsed();
 
         /// <summary>
+        /// When true, the exception overload of LogMessage records the message of every exception
+        /// in the InnerException chain, outermost first, instead of only the innermost one.
+        /// Defaults to false.
+        /// </summary>
+        public bool IncludeExceptionChain { get; set; }
+
+        /// <summary>
         /// The date and time statistics are recorded here, so they are always the first statistics
         /// in the report.
         /// </summary>
@@ -93,10 +100,14 @@
 
         public void LogMessage(LogTo logTo, MessageLevel level, string source, Exception exception)
         {
-            // Only the innermost exception's message is logged, so a wrapper around an IOException
-            // records just the IOException text, with no stack trace.
+            // By default only the innermost exception's message is logged, so a wrapper around an
+            // IOException records just the IOException text, with no stack trace. With
+            // IncludeExceptionChain set, the messages of the whole chain are joined, outermost
+            // first.
             Exception exBase = exception.GetBaseException();
-            string message = RemoveExtendedCharacters(exBase.Message);
+            string message = RemoveExtendedCharacters(IncludeExceptionChain
+                ? GetExceptionChainMessage(exception)
+                : exBase.Message);
 
             // We want to handle logging in a thread safe way.
             lock (_lock)
@@ -232,6 +243,28 @@
         }
 
         /// <summary>
+        /// Joins the messages of an exception and its inner exceptions with " -> ", outermost
+        /// first. A message identical to the one before it is written once.
+        /// </summary>
+        private static string GetExceptionChainMessage(Exception exception)
+        {
+            StringBuilder sb = new StringBuilder();
+            string previous = null;
+            Exception current = exception;
+            while (current != null)
+            {
+                if (current.Message != previous)
+                {
+                    if (sb.Length > 0) sb.Append(" -> ");
+                    sb.Append(current.Message);
+                    previous = current.Message;
+                }
+                current = current.InnerException;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns a zero TimeSpan if the stopwatch is null.
         /// </summary>
         private TimeSpan StopWatch_GetElapsed()
